The Add methods that build a SMIL file each carry their own copy of the rules for choosing a node's parent and id, and the copies fall short in two ways. A par requested with no parent, or with body as its parent, throws unless it is a Note, although the other nodes simply land under body. Generated seq and text ids can also repeat an id already in the file, which makes links into it ambiguous. We want one consistent set of rules: such pars go under body, and a generated id never repeats an earlier one. Supplied ids and all other output stay as they are.

The seq, par, text and audio methods all open the same way: take body as the parent, and replace it with the argument if that is an XElement. Most of them then close the same way too, appending the node and recording it in last. Between those steps, seq, text and audio each spell out the choice between syncID and the element's own SyncID. The audio variant repeats the parent rule in its own seq and text methods, and the id rule in its text method. The shape is simple, but it is written out often enough that the copies no longer agree.

The par method is where the parent rule breaks. It starts from body like the others, but for anything except a Note it then climbs with a loop that runs until the current element's parent is named body. That works from anywhere below body. It does not work from body itself, because body's parent is smil, not body. The loop steps up to smil, asks for smil's parent, gets null because smil is the root element, and fails with a NullReferenceException when it reads Name.

So the fallback that the method sets up at its start can only work for a Note par, which is added directly. Take a call with a null parent and a par that is not skippable. Today xParent is body, then smil, then the call throws. Passing body explicitly takes the same path. The natural meaning is that the par becomes a direct child of body, since body is what the code picks as the default and there is nothing above it to climb to.

The id rule has a quieter fault. A supplied id is used as it stands, and otherwise a counter provides the number, but nothing checks whether the result is already in the file. For seq, the counter is incremented and the id is seq plus the number. If the first generated id is seq1 and a caller then supplies seq2, the next generated id is also seq2. The file now holds two elements with the same id.

The base text method can collide with itself, without any supplied id. It increments textCount only when the text has both a Url and a TextID, yet it generates an id in either case. Starting from zero, a sourced text gets par1. A following text with no source and no sync id reads the same counter and gets par1 again. This matters because the DAISY 2 converter builds its SmilRef value from the SMIL file name, a hash sign and a sync id, so an id that occurs twice leaves the reader to guess which node is meant.

I could patch these separately, with a special case before the par loop and an extra increment in the text method. The extra increment would cure the repeated par1 but not the clash with a supplied seq2, and every copy of the rule would remain. Since both faults come from rules that live in several places, I prefer to write the rules once and have the methods use them. ResolveParent and AppendNode cover placement, FindBodyChild covers the climb, and SetSuppliedID and SetGeneratedID cover ids.

FindBodyChild returns the element unchanged when it is body, and otherwise climbs exactly as the loop does now. I keep the comparison by local name instead of comparing with the body field, so elements that climb successfully today resolve to the same ancestor. A Noteref par still gets its seq wrapper. Under body that wrapper becomes a direct child of body with the par inside it, and last still points at the par, not at the wrapper. Note pars skip the climb, as they do now.

For ids I keep a set called usedIDs, cleared in SetSyncStructure next to the seq and par counters, because an id only has to be unique within one file. SetSuppliedID writes the chosen id and records it. SetGeneratedID starts from the number it is given and moves on until it finds an id that is not in the set, then returns the number it used so the caller can store it. Searching the XDocument for each generated id would also work, but it would walk a growing tree every time, and the set answers the same question directly.

With the seq example, the generator is asked for number 2, finds seq2 taken, and writes seq3, leaving seqCount at 3. With the text example, the unsourced text finds par1 taken and gets par2, and the next sourced text gets par3. Today that last text gets par2. This shift only starts with a collision, in a file that would otherwise contain a duplicate, though textCount then carries it into later files. Until something collides, the first candidate is accepted and the numbers are the ones produced now.

The different starting points have to survive. The base seq passes seqCount plus one, so its first generated id is still seq1. The base text passes textCount after the optional increment, so a first sourced text still gets par1. The audio variant reads textCount before incrementing it, so it starts at par0 when the count is zero, and it increments even when an id was supplied. I keep that increment outside the condition. The comment saying that textCount only moves for sourced texts is no longer true, because skipping a taken id moves it too, so I correct it.

One limit is deliberate. If an id is generated first and a caller later supplies the same one, I do not rename anything. The supplied id has to stay, since links are built from it, and the earlier element has already been handed out as the current node, so its id may have been read. For the same reason I do not reject or alter two equal supplied ids. The promise is that a generated id never repeats one recorded earlier in the file, and I do not claim more than that.

Audio elements stay without an id when none is supplied, so their method ignores the result of SetSuppliedID. It still records the id, because a supplied audio id can clash with a later generated one just as well. Attribute order also stays the same: id before src on audio, src before id on text. The par method sets no id today, and I leave that alone.

There is another audio converter, Daisy2AudioSyncConverter2, which derives from the same base and overrides the seq and text methods itself. Its signatures do not need to change, because every virtual method keeps its own. It probably assigns text ids on its own, so those would not be recorded in the set. Its audio goes through the base method, which only records supplied ids, so nothing there depends on the set being complete. The new members are protected so that it can adopt them later, though whether it should is a separate question.

Tests should cover a par with a null parent and a par with body as parent, both ending up directly under body, and a Noteref par with a null parent ending up inside a seq under body. A par requested from an audio nested in a seq inside a par should still land in that outer par. For ids, I want the seq1, supplied seq2, seq3 sequence, the par1, par2, par3 sequence for mixed texts, and par0 as the first id in the audio variant. A second file opened on the same converter should be able to use seq1 again, which shows that the set is cleared.

@@ -53,6 +53,11 @@
         /// </summary>
         protected int textCount;
         /// <summary>
+        /// Ids written to the current file so far, both supplied and generated. Generated ids skip
+        /// the ones found here. SetSyncStructure clears it for each file.
+        /// </summary>
+        protected HashSet<string> usedIDs = new HashSet<string>();
+        /// <summary>
         /// Running total of MillsEnd minus MillsBegin for the clips added to the current file.
         /// CloseSyncFile writes it as the seq dur and as the timeInThisSmil meta.
         /// </summary>
@@ -192,6 +197,7 @@
 
                 this.seqCount = 0;
                 this.parCount = 0;
+                this.usedIDs.Clear();
                 this.timeInThisSmil = 0;
             }
             return true;
@@ -251,22 +257,13 @@
         {
             if (this.xdoc != null)
             {
-                XElement xParent = this.body;
-                if (parent is XElement)
-                    xParent = (XElement)parent;
-
                 var el = new XElement(this.root.Name.Namespace + "seq");
-                // The id comes from syncID, then seq.SyncID, then "seq" plus seqCount after
-                // pre-increment, so the first generated id after SetSyncStructure is seq1.
-                if (!string.IsNullOrEmpty(syncID) ||
-                    !string.IsNullOrEmpty(seq.SyncID))
-                    el.SetAttributeValue("id", !string.IsNullOrEmpty(syncID) ? syncID : seq.SyncID);
-                else
-                    el.SetAttributeValue("id", "seq" + (++this.seqCount).ToString());
-
-                xParent.Add(el);
-
-                this.last = el;
+                // Generated numbers continue after seqCount, so the first generated id after
+                // SetSyncStructure is seq1 unless that id is already taken.
+                if (!SetSuppliedID(el, syncID, seq.SyncID))
+                    this.seqCount = SetGeneratedID(el, "seq", this.seqCount + 1);
+
+                AppendNode(parent, el);
             }
             return true;
         }
@@ -274,16 +271,13 @@
         /// <summary>
         /// Adds a par element placed according to its skippable type. Note pars go directly under
         /// parent. All other pars climb to the ancestor that sits directly under body and are added
-        /// inside it, with Noteref pars wrapped in a new seq first.
+        /// inside it, with Noteref pars wrapped in a new seq first. When parent is body, or is not
+        /// an XElement, there is nothing to climb and body itself receives the par.
         /// </summary>
         public virtual bool AddParElement(object parent, ParElement par, string naviName, string naviID, string syncID)
         {
             if (this.xdoc != null)
             {
-                XElement xParent = this.body;
-                if (parent is XElement)
-                    xParent = (XElement)parent;
-
                 var el = new XElement(this.root.Name.Namespace + "par");
                 // endsync=last makes the par end when its last child ends.
                 el.SetAttributeValue("endsync", "last");
@@ -315,68 +309,45 @@
                         el.SetAttributeValue("system-required", value);
                 }
 
-                if (par.SkippableType == ElementType.Note)
-                {
-                    xParent.Add(el);
-                }
-                else
-                {
-                    // Example: parent is an audio inside a seq inside a par under body. The loop
-                    // moves from the audio to the seq and then to the par, stopping because the
-                    // par's parent is body, so the new par is added inside that par.
-                    while (!xParent.Parent.Name.LocalName.Equals("body"))
-                        xParent = xParent.Parent;
-
-                    if (par.SkippableType == ElementType.Noteref)
-                    {
-                        var seqel = new XElement(this.root.Name.Namespace + "seq");
-                        seqel.Add(el);
-                        xParent.Add(seqel);
-                    }
-                    else
-                    {
-                        xParent.Add(el);
-                    }
-                }
-
-                this.last = el;
+                XElement xParent = ResolveParent(parent);
+                if (par.SkippableType != ElementType.Note)
+                    xParent = FindBodyChild(xParent);
+
+                if (par.SkippableType == ElementType.Noteref)
+                {
+                    var seqel = new XElement(this.root.Name.Namespace + "seq");
+                    xParent.Add(seqel);
+                    xParent = seqel;
+                }
+
+                AppendNode(xParent, el);
             }
             return true;
         }
 
         /// <summary>
         /// src is set only when the text has both a Url and a TextID: the Url's file name plus '#'
-        /// plus TextID. Only in that case is textCount incremented.
+        /// plus TextID. textCount is incremented in that case, and it also moves on when a
+        /// generated id has to skip ids that are already taken.
         /// </summary>
         public virtual bool AddTextElement(object parent, TextElement text, string naviName, string naviID, string syncID)
         {
             if (this.xdoc != null)
             {
-                XElement xParent = this.body;
-                if (parent is XElement)
-                    xParent = (XElement)parent;
-
                 var el = new XElement(this.root.Name.Namespace + "text");
                 if (!string.IsNullOrEmpty(text.Url) && !string.IsNullOrEmpty(text.TextID))
                 {
-                    #region
                     string filename = System.IO.Path.GetFileName(text.Url);
                     el.SetAttributeValue("src", filename + "#" + text.TextID);
                     this.textCount++;
-                    #endregion
-                }
-                #region
-                // Because the increment above comes before this line, the first sourced text that
-                // has no sync id is given the id par1.
-                if (!string.IsNullOrEmpty(syncID) || !string.IsNullOrEmpty(text.SyncID))
-                    el.SetAttributeValue("id", !string.IsNullOrEmpty(syncID) ? syncID : text.SyncID);
-                else
-                    el.SetAttributeValue("id", "par" + this.textCount.ToString());
-                #endregion
-
-                xParent.Add(el);
-
-                this.last = el;
+                }
+
+                // Because the increment above comes first, a sourced text that starts the count
+                // and has no sync id is given the id par1, if that id is free.
+                if (!SetSuppliedID(el, syncID, text.SyncID))
+                    this.textCount = SetGeneratedID(el, "par", this.textCount);
+
+                AppendNode(parent, el);
             }
             return true;
         }
@@ -389,13 +360,9 @@
         {
             if (this.xdoc != null)
             {
-                XElement xParent = this.body;
-                if (parent is XElement)
-                    xParent = (XElement)parent;
-
+                // An audio without a supplied id stays without one.
                 var el = new XElement(this.root.Name.Namespace + "audio");
-                if (!string.IsNullOrEmpty(syncID) || !string.IsNullOrEmpty(audio.SyncID))
-                    el.SetAttributeValue("id", !string.IsNullOrEmpty(syncID) ? syncID : audio.SyncID);
+                SetSuppliedID(el, syncID, audio.SyncID);
 
                 // src is the bare file name, and clip-begin and clip-end are NPT strings. For
                 // example, a clip from 1000 to 3500 adds 2500 to timeInThisSmil.
@@ -410,9 +377,7 @@
                     this.timeInThisSmil += audio.MillsEnd - audio.MillsBegin;
                 }
 
-                xParent.Add(el);
-
-                this.last = el;
+                AppendNode(parent, el);
             }
             return true;
         }
@@ -476,6 +441,71 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the XElement passed as parent, or body when parent is anything else.
+        /// </summary>
+        protected XElement ResolveParent(object parent)
+        {
+            if (parent is XElement)
+                return (XElement)parent;
+
+            return this.body;
+        }
+
+        /// <summary>
+        /// Adds el at the end of the resolved parent and makes it the current node.
+        /// </summary>
+        protected void AppendNode(object parent, XElement el)
+        {
+            ResolveParent(parent).Add(el);
+            this.last = el;
+        }
+
+        /// <summary>
+        /// Climbs from node to the ancestor directly under body. Body itself is returned as is.
+        /// </summary>
+        protected XElement FindBodyChild(XElement node)
+        {
+            if (node.Name.LocalName.Equals("body"))
+                return node;
+
+            // Example: node is an audio inside a seq inside a par under body. The loop moves from
+            // the audio to the seq and then to the par, stopping because the par's parent is body.
+            while (!node.Parent.Name.LocalName.Equals("body"))
+                node = node.Parent;
+
+            return node;
+        }
+
+        /// <summary>
+        /// Writes syncID, or elementID when syncID is empty, as the id of el and records it.
+        /// Returns false and leaves el unchanged when both are empty. A supplied id is never
+        /// altered, because links are built from it.
+        /// </summary>
+        protected bool SetSuppliedID(XElement el, string syncID, string elementID)
+        {
+            string id = !string.IsNullOrEmpty(syncID) ? syncID : elementID;
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            el.SetAttributeValue("id", id);
+            this.usedIDs.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes prefix plus the first number, from number upwards, whose id is not yet used in
+        /// the current file. Returns the number used, so that the caller can store it.
+        /// </summary>
+        protected int SetGeneratedID(XElement el, string prefix, int number)
+        {
+            while (!this.usedIDs.Add(prefix + number.ToString()))
+                number++;
+
+            el.SetAttributeValue("id", prefix + number.ToString());
+            return number;
         }
 
         public virtual object GetCurrent()
@@ -592,14 +622,7 @@
         {
             if (this.xdoc != null && string.IsNullOrEmpty(seq.Class))
             {
-                XElement xParent = this.body;
-                if (parent is XElement)
-                    xParent = (XElement)parent;
-
-                var el = new XElement(this.root.Name.Namespace + "seq");
-                xParent.Add(el);
-
-                this.last = el;
+                AppendNode(parent, new XElement(this.root.Name.Namespace + "seq"));
             }
             return true;
         }
@@ -631,29 +654,21 @@
         {
             if (this.xdoc != null)
             {
-                // The next audio therefore opens a new seq. src and id follow the same rules as in
+                // The next audio therefore opens a new seq. src follows the same rule as in
                 // Daisy2AudioSyncConverter2.
                 this.isAddAudioSeq = false;
-                XElement xParent = this.body;
-                if (parent is XElement)
-                    xParent = (XElement)parent;
 
                 var el = new XElement(this.root.Name.Namespace + "text");
-                #region
                 string filename = System.IO.Path.GetFileName(naviName);
                 el.SetAttributeValue("src", filename + "#" + naviID);
-                #endregion
-                #region
-                if (!string.IsNullOrEmpty(syncID) || !string.IsNullOrEmpty(text.SyncID))
-                    el.SetAttributeValue("id", !string.IsNullOrEmpty(syncID) ? syncID : text.SyncID);
-                else
-                    el.SetAttributeValue("id", "par" + this.textCount.ToString());
+
+                // textCount is read before it is incremented, so a count of zero gives par0. It
+                // moves on even when the id was supplied.
+                if (!SetSuppliedID(el, syncID, text.SyncID))
+                    this.textCount = SetGeneratedID(el, "par", this.textCount);
                 this.textCount++;
-                #endregion
-
-                xParent.Add(el);
-
-                this.last = el;
+
+                AppendNode(parent, el);
             }
             return true;
         }
